Balances can only be looked up for one account or one user at a time, so a caller that needs the balances of many accounts has to run a separate query for each. Let callers fetch the balances of several accounts in one query and tell which balance belongs to which account. Accounts with no linked balance should simply be absent, and data-layer failures should surface as the core exception, as they do today.

The header comment sums up what this repository offers: it finds the balance linked to an account, or to a user through that user's account, by joining sets of the shared context, and each lookup yields null when nothing matches. Everything is phrased for a single account or user. A page or report covering fifty accounts therefore needs fifty lookups, each with its own query, and the caller has to pair every answer with its account id by hand.

I want a lookup that takes a sequence of account ids and returns a dictionary keyed by account id. A plain list of balances would be less useful, because a balance on its own does not tell the caller which of the requested accounts it came from. Looping over the single lookup inside the repository would tidy the caller but leave the number of queries unchanged. So the new method, GetAccountBalances, joins balances to accounts on AccountBalanceId, filters with Contains over the requested ids, and selects the account id next to the balance. I copy the ids into a list first, so a lazy sequence is enumerated once and the query holds a plain in-memory collection, which the data provider can probably turn into an IN condition.

Take accounts 7, 8 and 9, where 7 and 8 have a linked balance and 9 has none. Today that means three lookups, giving two balances and a null. With the new method it is one query and a dictionary with the keys 7 and 8. Leaving 9 out follows from the inner join, and TryGetValue then says plainly whether a balance exists. Asking for 7 twice still gives one entry, and an empty sequence gives an empty dictionary. If two accounts point at the same balance, each gets its own key.

The query runs when the foreach enumerates it, so the loop has to sit inside the try for a DataException to become a GroupdocsCoreException; returning the unexecuted query would let that failure escape unwrapped. A null sequence fails at ToList, before the try, as an ordinary argument error. The header's claim that each lookup yields null would no longer hold for this method, so it needs rewording, and the dictionary and sequence types need the System.Collections.Generic import. Very long id lists could still make an unwieldy query, and I leave splitting them to the caller.

Existing code builds a BalanceRepository from the database context and hands it to BalanceService; that keeps working, since this is purely an additional method. The service probably reaches the repository through an interface, which would have to declare the method before the service could use it; that still has to be checked and is a separate step. A test should pin down the mixed case with 7, 8 and 9, the empty sequence, a repeated id, and two accounts sharing a balance.

@@ -1,9 +1,11 @@
 /*
  * Finds the balance linked to an account, or to a user through that user's account, by joining the
- * balance, account and user sets of the shared database context. Each lookup yields null when
- * nothing matches and rethrows data-layer failures as the core exception type.
+ * balance, account and user sets of the shared database context. Each single lookup yields null
+ * when nothing matches; the lookup for several accounts leaves unmatched accounts out. All of them
+ * rethrow data-layer failures as the core exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Groupdocs.Data;
@@ -54,6 +56,37 @@
         }
 
         /// <summary>
+        /// Gets the balances of several accounts with one query.
+        /// </summary>
+        /// <param name="accountIds">The account ids.</param>
+        /// <returns>Balances by account id, without the accounts that have no linked balance</returns>
+        public IDictionary<decimal, AccountBalance> GetAccountBalances(IEnumerable<decimal> accountIds)
+        {
+            // Copied so that a lazy sequence is enumerated once and the query sees a plain list.
+            var ids = accountIds.ToList();
+            try
+            {
+                var queryResult = (from balance in _context.AccountBalances
+                                   join account in _context.Accounts
+                                   on balance.Id equals account.AccountBalanceId
+                                   select new { AccBalance = balance, AccountId = account.Id })
+                                   .Where(x => ids.Contains(x.AccountId));
+                var balances = new Dictionary<decimal, AccountBalance>();
+                // The query runs here, still inside the try. Accounts sharing a balance each get
+                // their own entry.
+                foreach (var row in queryResult)
+                {
+                    balances[row.AccountId] = row.AccBalance;
+                }
+                return balances;
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw new GroupdocsCoreException("Cant retrieve Balances because of DataException", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the balance.
         /// </summary>
         /// <param name="userId">User id.</param>
